Planning a new local structure from a remote node currently links every descendant leaf whose type can be mapped. An operator who wants the complete local structure, but wants some fields to stay local, has to unpick those links afterwards.

Callers should be able to pass, optionally, paths relative to the selected node. Leaves at or below them are still created but not linked, and the preview and plan message say so. Matching ignores case and blank paths are skipped. A path that matches no leaf must block the plan with a message naming it. Calls without paths keep today's results.

Today creating a structure and linking it are one decision. In the link loop, a leaf that gets past the type check goes straight to `BuildLocalFieldPath` and then to `bulkPlan.Add(BuildLeafLinkPlanItem(`. The only way to avoid a link item is to have an unmappable type. The parameter list ends at `remoteTimeoutMs`, so a caller has nowhere to say that one branch should stay local.

That matters because a mirrored structure is often wanted for its shape as well as its data. A simulated value, or a field the local project computes itself, belongs in the structure but should not follow the remote side. The closing message, "descendant leaf tag(s) can be created and linked.", also assumes that creating and linking always go together.

I want to keep creation complete and make only linking selective. Leaving the chosen leaves out of the structure altogether would be a different feature. It would have to reach into `BuildLocalStructureNode`, which builds the type tree, and the local type would no longer mirror the remote node. Skipping the link item needs nothing from that builder, and the fields still come from the same tree.

A caller could also filter the finished plan and remove the link items itself. The preview rows and the message would then still describe the unfiltered plan, so the operator would approve something other than what is applied. The planner holds the leaves, the rows and the items together, so the choice belongs here.

For the interface I add a trailing optional `unlinkedLeafPaths` that defaults to null. Existing source calls compile unchanged and get an empty list of unlinked paths. The compiled signature does change, so anything that calls this method from a separately built assembly has to be rebuilt. I expect the callers are built together with the planner, but that should be checked.

The paths are relative to the selected node, because `leaf.Path` is what gets combined with `cleanLocalRootName` to form the local field path, so it is probably relative itself. Both the requested path and the leaf path go through `NormalizeRemotePathForPlanner` before they are compared, so they end up in the same form. I assume that form keeps "/" between levels, and this needs confirming against the helper.

Matching accepts the exact path or anything below it. The descendant test appends "/" before calling `StartsWith`, so "drive" covers "drive/current" but not a sibling named "driveMode". Without the separator, a short name would silently unlink its neighbours. The comparison ignores case, in line with the ordinal, case-insensitive comparer already used for `usedNames`.

A path that matches nothing is the most dangerous input. If it were ignored, a typing mistake would link exactly the leaf the caller wanted left alone, and the plan would look successful. So I check each path before the structure tree is built and return a plan with a create count of zero and a message naming the first unmatched path. This follows the existing return for a local tag that already exists, which also passes `leafMappings.Count` and 0. I also add a preview row through `BuildStructureLevelRow`, which probably marks the row as not applicable.

Blank paths are different: they carry no selection, so I skip them. Reading a blank as "the whole node" would let an empty text box turn off every link. Naming every branch explicitly is still allowed, and it gives a plan that creates the structure with no leaf links. I see no reason to reject that, since the structure itself is still useful.

Take a node with three mappable leaves, "speed", "drive/current" and "drive/temperature", and assume the tree counts all three as creatable. At present there are three "Creatable." rows, three link items and the message "3 descendant leaf tag(s) can be created and linked." With "drive" passed, there are still three applicable rows, but the two drive rows read "Creatable, left unlinked." Only "speed" gets a link item, and the message is "3 descendant leaf tag(s) can be created; 1 will be linked and 2 left unlinked."

With "drve" passed for the same node, the present code has no way to receive it. The new code returns before `usedNames` is built, with the message "No descendant leaf tag matches the unlinked path 'drve'." and no link items. Correcting the spelling gives the plan from the first example.

Leaves with an unmappable type need care, because a requested branch may contain some. They count as matches during the check, since the path really exists. They still take the earlier `continue` in both loops, so their preview rows do not change and neither link counter includes them. The create count stays with `GetCreateCount()`, because the tree decides what is created and the loop only decides what is linked.

Ordering needs no special handling. The sort order follows the plan size, and a skipped leaf adds nothing to the plan, so the linked leaves keep consecutive values. In the existing comment's example, with 4 items already present, the first linked leaf still gets 3000004 even if an unlinked leaf comes before it. The comments on the link loop and on the final message do need new wording, because the message now depends on the link counts as well.

Tests should pin the call without paths first, comparing rows, items and the exact old message. After that I would cover an exact leaf path, a branch path, a different letter case and a sibling that shares a prefix. Further cases are a blank entry, an unmatched path that leaves the plan without link items, and a branch holding an unmappable leaf. A last case should unlink every leaf and confirm that the structure creation item is still present.

@@ -5,7 +5,8 @@
  * and existing local tags by returning a plan early, with a zero create count and a message.
  * Otherwise it fills in blank root and type names with suggestions and builds the local structure
  * tree, which writes into the same bulk plan list. Finally it adds preview rows, the root creation
- * item and one link item per mappable leaf, then sorts the plan.
+ * item and one link item per mappable leaf, then sorts the plan. Leaves at or below a path the
+ * caller asked to leave unlinked are still created with the structure but get no link item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             string targetDocumentName,
             string localRootName,
             string rootDataTypeName,
-            int remoteTimeoutMs)
+            int remoteTimeoutMs,
+            IEnumerable<string> unlinkedLeafPaths = null)
         {
             string remoteRootPath = GetRemoteRootPath(root);
             List<DataExchangeStructurePreviewRow> preview = new List<DataExchangeStructurePreviewRow>();
@@ -83,6 +85,18 @@
                     CanApply = false
                 });
                 return BuildStructurePlan(remoteRootPath, preview, bulkPlan, leafMappings.Count, 0, "Local tag '" + cleanLocalRootName + "' already exists.");
+            }
+
+            // Unlinked paths are relative to the selected node. A path that matches no leaf blocks
+            // the plan, because ignoring it would link a leaf the caller wanted to leave alone.
+            List<string> unlinkedPaths = NormalizeUnlinkedLeafPaths(unlinkedLeafPaths);
+            string unmatchedPath = unlinkedPaths.FirstOrDefault(
+                path => !leafMappings.Any(leaf => IsAtOrBelowPath(leaf.Path, path)));
+            if (unmatchedPath != null)
+            {
+                string unmatchedMessage = "No descendant leaf tag matches the unlinked path '" + unmatchedPath + "'.";
+                preview.Add(BuildStructureLevelRow(root, unmatchedMessage));
+                return BuildStructurePlan(remoteRootPath, preview, bulkPlan, leafMappings.Count, 0, unmatchedMessage);
             }
 
             // The name set starts from the existing UDT list, compared ignoring case, and a null
@@ -123,7 +137,11 @@
                     continue;
                 }
 
-                AddPreviewRow(preview, "Create field", leaf.NamespaceNode, localFieldName, tagTypeName, true, "Creatable.");
+                // An unlinked leaf is still applicable, because its field is created either way.
+                string creatableMessage = IsUnlinkedLeaf(leaf, unlinkedPaths)
+                    ? "Creatable, left unlinked."
+                    : "Creatable.";
+                AddPreviewRow(preview, "Create field", leaf.NamespaceNode, localFieldName, tagTypeName, true, creatableMessage);
             }
 
             // When nothing in the tree can be created, the preview rows are still returned, with a
@@ -162,7 +180,10 @@
             });
 
             // The type mapping is repeated here so that link items exist only for the leaves the
-            // preview marked as creatable.
+            // preview marked as creatable. Leaves under an unlinked path are only counted, since
+            // their fields are created with the structure.
+            int linkedLeafCount = 0;
+            int unlinkedLeafCount = 0;
             foreach (LeafTagConsumeMapping leaf in leafMappings)
             {
                 string tagTypeName;
@@ -171,6 +192,13 @@
                     continue;
                 }
 
+                if (IsUnlinkedLeaf(leaf, unlinkedPaths))
+                {
+                    unlinkedLeafCount++;
+                    continue;
+                }
+
+                linkedLeafCount++;
                 string localFieldName = BuildLocalFieldPath(cleanLocalRootName, leaf.Path);
                 // The sort order grows with the plan size, which keeps leaves in their collected
                 // order. For example, with 4 items already in the plan, the first leaf gets
@@ -189,15 +217,61 @@
             }
 
             // Items are ordered by SortOrder, and ties are broken by local tag name. The create
-            // count and message come from the structure tree, while the leaf total is recounted
-            // from the root.
+            // count comes from the structure tree, the message adds the link counts when leaves
+            // are left unlinked, and the leaf total is recounted from the root.
             return BuildStructurePlan(
                 remoteRootPath,
                 preview,
                 bulkPlan.OrderBy(x => x.SortOrder).ThenBy(x => x.LocalTagName).ToList(),
                 CountDescendantLeafTags(root),
                 structureRoot.GetCreateCount(),
-                structureRoot.GetCreateCount() + " descendant leaf tag(s) can be created and linked.");
+                BuildCreationPlanMessage(structureRoot.GetCreateCount(), linkedLeafCount, unlinkedLeafCount));
+        }
+
+        private static string BuildCreationPlanMessage(int createCount, int linkedLeafCount, int unlinkedLeafCount)
+        {
+            if (unlinkedLeafCount == 0)
+            {
+                return createCount + " descendant leaf tag(s) can be created and linked.";
+            }
+
+            return createCount + " descendant leaf tag(s) can be created; "
+                + linkedLeafCount + " will be linked and "
+                + unlinkedLeafCount + " left unlinked.";
+        }
+
+        // Blank paths select nothing and are dropped, so an empty input never unlinks the whole node.
+        private static List<string> NormalizeUnlinkedLeafPaths(IEnumerable<string> unlinkedLeafPaths)
+        {
+            List<string> cleanPaths = new List<string>();
+            if (unlinkedLeafPaths == null)
+            {
+                return cleanPaths;
+            }
+
+            foreach (string unlinkedLeafPath in unlinkedLeafPaths)
+            {
+                string cleanPath = NormalizeRemotePathForPlanner(unlinkedLeafPath);
+                if (!string.IsNullOrWhiteSpace(cleanPath))
+                {
+                    cleanPaths.Add(cleanPath);
+                }
+            }
+
+            return cleanPaths;
+        }
+
+        private static bool IsUnlinkedLeaf(LeafTagConsumeMapping leaf, List<string> unlinkedPaths)
+        {
+            return unlinkedPaths.Any(path => IsAtOrBelowPath(leaf.Path, path));
+        }
+
+        // The separator is part of the prefix, so 'drive' covers 'drive/current' but not 'driveMode'.
+        private static bool IsAtOrBelowPath(string leafPath, string cleanPath)
+        {
+            string cleanLeafPath = NormalizeRemotePathForPlanner(leafPath) ?? "";
+            return cleanLeafPath.Equals(cleanPath, StringComparison.OrdinalIgnoreCase)
+                || cleanLeafPath.StartsWith(cleanPath + "/", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
